The shimmer bar can only shimmer sideways. The gradient always runs left to right and slides horizontally, whatever the shape of the control. On a tall, narrow bar the whole blend is squeezed into a few pixels of width and repeats so quickly that it looks like flicker, not a moving sheen.

Let a form choose whether the gradient runs and travels across the bar or down it, and let that choice be changed while the bar is showing. Bars that do not ask for anything must look and move exactly as they do now.

The horizontal direction is fixed in three places that have to agree. The brush is built with angle 0, so the blend runs from BackColor at one side to ForeColor at the other. The translation passes the offset as x and a constant 0 as y. The tick handler wraps the offset against Width. None of these looks at the shape of the control, and the only thing a caller can tune on the motion is Speed, which changes how fast it goes but not where it goes.

A bar 20 wide and 200 tall shows the trouble. At the default step of 5 the offset climbs to 20, the next tick makes it 25, which is greater than 20, and it is set to -20. The painted offsets are therefore -20, -15 and so on up to 20, nine values, so the pattern repeats every nine ticks, or nominally 180 ms. The full blend also has only 20 pixels to develop in. Lowering Speed would slow the repetition, but the blend would still cross the narrow side.

I want a property that picks the axis, and Windows Forms already has an Orientation enum with Horizontal and Vertical, so I use that and name the property after it. A free angle would be more general, but then the wrap distance and the translation would need trigonometry, and nothing here calls for diagonal motion. Choosing the axis automatically from Width and Height is tempting too, but it would change how existing tall bars look, and that has to stay put. So the default is Horizontal and the caller opts in.

With the vertical setting the wrap distance becomes Height. The same 20 by 200 bar then paints offsets from -200 to 200 in steps of 5, which is 81 values and nominally about 1.6 seconds per cycle, with the blend spread over 200 pixels. A horizontal bar 100 wide keeps its present sequence: it paints up to 100, the next tick gives 105, and that becomes -100. The comparison and the reset are the same as before, with only the length chosen by direction.

In painting, angle 90 turns the blend so that it runs top to bottom, and the offset moves to the y argument of the translation. Because the translation is appended after the brush's own transform, it works in the control's axes and not in the rotated ones, so y really is downwards. The wrap mode needs some care: TileFlipX names a flip on one axis, and I would rather not depend on how that axis is read once the gradient is turned. TileFlipXY mirrors both ways, and since the colour is constant across the gradient the extra flip cannot be seen. Horizontal bars keep TileFlipX.

Changing the direction at run time needs two things. The stored offset was measured along the other axis, so I set it to zero and the sweep starts cleanly instead of jumping to an unrelated phase. I also invalidate the control at once, because a disabled bar probably gets no ticks and would otherwise keep its old picture. Assigning the value that is already set does nothing, so a running sweep is not restarted.

Some behaviour I leave alone on purpose. The wrap only tests the upper end, so a negative Speed keeps lowering the offset without a reset, and that is equally true in either direction. The brush still spans Bounds, so its starting phase follows the control's position in its parent, now along whichever axis is in use.

A test should pin the default to Horizontal. Painting a bar at the parent's origin before any tick, it should find the colour changing along x and constant along y by default, and the reverse when vertical. Calling AdvanceAnimation repeatedly on a vertical bar should bring the first picture back only after a full pass over its height, not its width.

@@ -1,6 +1,7 @@
 /*
- * Animated bar that fills itself with a horizontal BackColor-to-ForeColor gradient, tiled
- * mirror-wise and slid sideways on a 20 ms timer. The timer runs only while the control is both
+ * Animated bar that fills itself with a BackColor-to-ForeColor gradient, tiled mirror-wise and
+ * slid along its own direction on a 20 ms timer. Orientation selects whether that direction is
+ * across the bar (the default) or down it. The timer runs only while the control is both
  * visible and enabled. It is created on first need, stopped otherwise and disposed with the
  * control. Each tick adds Speed to the offset and repaints.
  */
@@ -18,6 +19,7 @@
     /// pixels a second.
     /// </summary>
     float spin = 5;
+    Orientation orientation = Orientation.Horizontal;
 
     public ShimmerBar()
     {
@@ -27,6 +29,28 @@
 
         this.BackColor = Color.RoyalBlue;
         this.ForeColor = Color.White;
+    }
+
+    /// <summary>
+    /// Direction in which the gradient runs and travels: left to right when Horizontal, top to
+    /// bottom when Vertical.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get
+        {
+            return orientation;
+        }
+        set
+        {
+            if( orientation != value )
+            {
+                orientation = value;
+                // The old offset was measured along the other axis, so the sweep starts afresh.
+                motion = 0;
+                Invalidate();
+            }
+        }
     }
 
     public float Speed
@@ -99,11 +123,13 @@
     {
         motion += spin;
 
-        // With a width of 100 and a speed of 5, the offset climbs 0, 5, … 105 and then jumps to
+        int length = (orientation == Orientation.Vertical) ? this.Height : this.Width;
+
+        // With a length of 100 and a speed of 5, the offset climbs 0, 5, … 105 and then jumps to
         // -100.
-        if( motion > this.Width )
+        if( motion > length )
         {
-            motion = -this.Width;
+            motion = -length;
         }
 
         Invalidate();
@@ -114,13 +140,19 @@
     /// </summary>
     protected override void OnPaint( PaintEventArgs pe )
     {
-        // The brush spans the control's Bounds, and angle 0 runs the gradient left to right.
-        using (LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, this.BackColor, this.ForeColor, 0, false))
+        bool vertical = (orientation == Orientation.Vertical);
+
+        // The brush spans the control's Bounds. Angle 0 runs the gradient left to right, angle 90
+        // top to bottom.
+        using (LinearGradientBrush brush = new LinearGradientBrush(this.Bounds, this.BackColor, this.ForeColor, vertical ? 90 : 0, false))
         {
-            brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+            // Flipping both ways mirrors the turned gradient too; across it the colour is constant.
+            brush.WrapMode = vertical
+                ? System.Drawing.Drawing2D.WrapMode.TileFlipXY
+                : System.Drawing.Drawing2D.WrapMode.TileFlipX;
             // Append applies the current offset after the brush's own transform, shifting the
-            // tiled pattern horizontally.
-            brush.TranslateTransform(motion, 0, MatrixOrder.Append);
+            // tiled pattern along the control's own x or y axis.
+            brush.TranslateTransform(vertical ? 0 : motion, vertical ? motion : 0, MatrixOrder.Append);
 
             pe.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
 
